The timeline scrollbar's Visibility can disagree with its own settings. A new bar keeps the ScrollBarVisibility default of Disabled, yet nothing collapses it until the setting or the selection changes. In Auto mode, the bar also ignores changes to Minimum and Maximum: if the range grows while the selection stays put, part of the range is uncovered but the bar remains collapsed. The bar should match its setting from creation, so one left at Disabled starts collapsed, and under Auto it should follow the range as well as the selection. Otherwise users lose the bar exactly when there is something to scroll.

Visibility here is a derived value. It depends on ScrollBarVisibility and, under Auto, on whether SelectionStart is greater than Minimum or SelectionEnd is less than Maximum. That makes five inputs, but the recomputation is only triggered by two events: a change of ScrollBarVisibility and a change of Selection. The comparison itself is right; what is wrong is when it runs.

The first gap is at creation. The property is registered with a default of ScrollBarVisibility.Disabled and a changed callback. A default value raises no change, and assigning Disabled to a bar that already holds Disabled raises none either. So a fresh bar keeps the ordinary Visible state of any element, unless a selection change happens to run first. Disabled is meant to collapse the bar, so the default setting is the one least likely to be honoured.

The second gap is the range. Take Auto with Minimum 0, Maximum 1 and a selection of 0 to 1. Neither comparison holds, so the bar is collapsed, which is correct. Now Maximum becomes 2 and the selection stays at 0 to 1. The condition would be true, since 1 is less than 2, but nothing evaluates it and the bar stays collapsed. With the range change wired in, the same step evaluates the condition and the bar becomes Visible. Going back to a Maximum of 1 collapses it again, even if the selection never moves.

For creation, I call the existing method from a parameterless constructor. Changing the default of ScrollBarVisibility would also hide the symptom, but it would alter what callers read from the property. The panel that hosts the bar compares that setting with Hidden, so I want its value left alone. The constructor is public, as the implicit one was, so markup and code that create the bar keep working. A Visibility assigned after construction still takes effect until the next recomputation, which is already how the other triggers behave.

For the range, I override OnPropertyChanged, which the platform calls for every dependency property change on the element, and react only to Minimum and Maximum. Recomputing on every property would be simpler, but the method assigns Visibility, which is itself a dependency property, so it would re-enter for no benefit. I match by property name because the bar inherits both ends of the range from the slider. They are probably registered as dependency properties under those names, and that is worth confirming when this is built.

Order matters in that override. The base call goes first, because the slider's own changed handling runs inside it and may pull the selection back into the new range. Checking afterwards means the comparison sees the settled selection, the same reasoning the selection handler already follows. If the base handling does move the selection, the recomputation probably runs twice, which is harmless: it only reads current values and assigns the result. The same holds when Minimum and Maximum are set one after the other: the bar may briefly reflect the halfway state, but the second assignment settles it.

The override can also be reached while the base constructor is still running, if the slider touches its range there. That is safe, because the recomputation relies only on property values and no instance field that might be unset. The opening comment names just two triggers, so it has to describe the wider set, and the worked example beside the Auto comparison is a good place to mention a growing range.

Tests should pin down that a new bar reads Collapsed with nothing set, and that Visible and Auto still override that start state as before. Under Auto, they should cover the 0 to 1 selection with Maximum going to 2 and back, and the mirror case of Minimum dropping to -1, where SelectionStart 0 is greater than -1 and the bar must appear. One more case should change the range while the setting is Disabled and confirm that the bar stays collapsed.

@@ -1,8 +1,9 @@
 /*
  * Makes the slider act as a scrollbar whose own Visibility follows the ScrollBarVisibility setting
- * and, in Auto mode, the current selection. A change of ScrollBarVisibility and a change of
- * Selection both lead to the same method that recomputes Visibility, so the two inputs can change
- * in any order and the result stays consistent.
+ * and, in Auto mode, how much of the Minimum to Maximum range the current selection covers. A
+ * change of ScrollBarVisibility, Selection, Minimum or Maximum leads to the same method that
+ * recomputes Visibility, so the inputs can change in any order and the result stays consistent.
+ * The constructor calls that method once as well, because the default setting raises no change.
  */
 using System.ComponentModel;
 using Telerik.Windows.Automation.Peers;
@@ -27,6 +28,17 @@
             new PropertyMetadata(
                 ScrollBarVisibility.Disabled,
                 new PropertyChangedCallback(OnScrollBarVisibilityChanged)));
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimelineScrollBar" /> class.
+        /// </summary>
+        public TimelineScrollBar()
+        {
+            // The default ScrollBarVisibility is Disabled, and a default value never reaches the
+            // changed callback. Without this call a new bar would stay visible until the setting
+            // or the selection changes.
+            this.UpdateScrollBarVisibility();
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether this scrollBar should be displayed.
@@ -65,6 +77,25 @@
             this.UpdateScrollBarVisibility();
         }
 
+        /// <summary>
+        /// Called when any dependency property of the scrollbar changes. Only the two ends of the
+        /// range matter here, the other inputs have their own handlers.
+        /// </summary>
+        /// <param name="e">The data of the property change.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call comes first, so that any adjustment the slider makes to the selection
+            // for the new range is done before the visibility check.
+            base.OnPropertyChanged(e);
+
+            // Other properties are skipped, among them Visibility, which the check itself sets.
+            string propertyName = e.Property.Name;
+            if (propertyName == "Minimum" || propertyName == "Maximum")
+            {
+                this.UpdateScrollBarVisibility();
+            }
+        }
+
         private static void OnScrollBarVisibilityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             TimelineScrollBar scrollBar = sender as TimelineScrollBar;
@@ -86,7 +117,8 @@
             else if (this.ScrollBarVisibility == ScrollBarVisibility.Auto)
             {
                 // Example: with Minimum 0 and Maximum 1, a selection of 0.2 to 0.7 shows the bar,
-                // while 0 to 1 keeps it collapsed.
+                // while 0 to 1 keeps it collapsed. If Maximum then grows to 2, the unchanged
+                // selection of 0 to 1 no longer covers the range and the bar appears.
                 if (this.SelectionStart > this.Minimum || this.SelectionEnd < this.Maximum)
                 {
                     visibility = Visibility.Visible;
